The overlap balancing job only ever reports the error it starts with. Once the gains are optimised, nobody can see how much the error improved. Images that share no overlap, directly or through other images, cannot be balanced against each other, and today nothing says so, so a brightness step between two separate blocks looks like a bad result. The job's info text should give the error before and after, and say when the images fall into separate groups or have no overlap at all. The debug log should show the result per group, worst overlaps first, instead of an unused all-images grid.

The job sets `Info` once, to `Error: {err1:F2}`, right after the first `CalculateError` and before the optimiser has done anything. After `OptimizeGains(tickMax)` the run goes straight on to storing the data set on the project, so the text still describes the starting point when the work is finished. The one number a user wants, how much better it got, is never calculated here.

The second gap is about what the optimisation can achieve at all. It works on the overlaps, and an overlap ties exactly two images together. If the images form two blocks with no overlap between them, nothing in the data relates the level of one block to the level of the other. The total error can be very small while the two blocks still differ visibly. An image without any overlap is the extreme case: no measurement says what its gain should be. That is a property of the input, not a failure of the optimiser, and the job has everything it needs to detect it.

There is already a diagnostic, the private `Print`, but the run does not call it after optimising, and its form explains why it would be little use. It fills a square matrix over all images and logs one row per image. With 300 images that is 90000 cells, nearly all blank, because an image only overlaps a handful of neighbours. It also uses 0 as the marker for an empty cell, so an overlap with an error of exactly 0 looks like no overlap, and a second overlap for that pair goes unnoticed.

I want to treat these as one thing: the job should know its groups and describe its result in terms of them. A group is a set of images that can be reached from one another through overlaps. I find the groups once in the constructor, directly after `BuildAiNodes`, because the overlaps are complete at that point and the optimisation changes gains, not which images overlap.

The search is a plain breadth-first walk. I first list the overlaps under both of their images, then start from each image not yet visited and collect everything reachable. I work on the unique ID rather than on `AIImage` objects as keys, because that is how neighbours are already looked up while the nodes are built, and I then need no assumption about how `AIImage` compares. Each overlap sits in two lists, so I add it to the group only when the walk stands on its left image, which counts it once.

I build the groups from the overlaps that were kept and not from the raw connections. `AddOverlap` may return null, and only what it returns ends up in `_overlaps`. A connection that never gives an overlap contributes nothing to the error, so counting it as a link would hide exactly the case I want to report. An image whose connections all come to nothing therefore becomes a group of its own.

I considered going further and levelling the groups against each other, for instance by scaling each to a common mean. I decide against it. It would change the gains applied to the previews on the strength of a guess, since there is no measurement between the groups, and two blocks over different terrain may rightly differ in brightness. Saying that the groups are separate leaves that decision to the person looking at the images.

For the text I keep the existing `Error:` prefix. Take five images A to E where only A and B overlap and only C and D overlap, with an error of 8 at the start and 1.5 at the end. Today `Info` reads `Error: 8.00` from start to finish. With the change it reads `Error: 8.00, 2 separate groups, 1 image without overlap` while the optimiser runs, and `Error: 8.00 -> 1.50, 2 separate groups, 1 image without overlap` afterwards. Showing the grouping from the start is useful because the optimisation has a budget of 10000 steps, and a user may prefer to know about the split before waiting for it.

When all images hang together, nothing is added about groups: the same numbers give `Error: 8.00` and then `Error: 8.00 -> 1.50`. I count only groups of two or more images as separate groups and report single images on their own. Otherwise one stray image beside a well connected block would be announced as two groups, which sounds much worse than it is.

The final error comes from a second `CalculateError` after `OptimizeGains`. It probably also refreshes the `Error` of each overlap, which is what `Print` then reads. The same method already runs before the optimisation, so I expect it to leave the gains alone, but that still has to be checked in the data set class. I set `Info` before the previews are saved, so the result is already there if saving takes long or fails.

`Print` becomes a report per group and is called once from the run. For every group it logs the number of images and overlaps, the worst overlaps, and then the gain and luminosity lines in their existing format, sorted by `NiceName` as before but numbered within the group. In the five-image example the old grid would have 25 cells with at most four filled. The new report has one line for A and B, one for C and D, and none for E. An overlap with error 0 now gets a line like any other.

I limit the overlap lines to ten per group, because the long tail of small errors is not what anyone opens the log for. I sort by the absolute value, since I don't want to depend on whether `Error` carries a sign. The check for two overlaps on one pair stays, but it now uses a set of ordered ID pairs instead of the matrix, so it also works when the first error is 0. Its message names the images rather than giving matrix positions, which would mean nothing without the grid.

Both places that create this job, the preview analysis manager and the topology sequence, pass the project manager, the topology, the previews and the images to the constructor, and that signature stays as it is. What they will notice is the longer `Info` text and more debug output per run. If something parses `Info` it would need a look, though it is probably only displayed.

A test should pin down the grouping first: a chain A-B, B-C gives one group and no extra text; the five-image case gives two groups and one image without overlap; a set with no overlaps at all reports only the images without overlap. It should also check that each overlap appears in exactly one group, that `Info` carries both errors once the run has finished, and that two stray images give the plural `images`.

@@ -2,8 +2,9 @@
  * Turns each image node and its connections into AIImage and AIOverlap objects that feed an
  * AIDataSet. GradientOptimizer then adjusts the gain of every image to reduce the error across
  * overlaps. The constructor builds the data set and puts it on the project if the project has none
- * yet. OnRun optimises, stores the data set on the project, applies each gain to the matching
- * preview, and can save that preview into the preview-analysis set.
+ * yet, and finds the groups of images that are tied together by overlaps. OnRun optimises, reports
+ * the error before and after together with the groups, stores the data set on the project, applies
+ * each gain to the matching preview, and can save that preview into the preview-analysis set.
  */
 using iXProcess.ColorBalancing;
 using iXProcess.Project;
@@ -19,7 +20,7 @@
 
 namespace iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis
 {
-    // Optimizes the gains of the images from their overlaps and saves the previews
+    // Optimizes the gains of the images from their overlaps, reports the result and saves the previews
     class OverlapAiJob : AnalysisJob
     {
         private GradientOptimizer _gradientOptimizer;
@@ -30,9 +31,30 @@
         private Dictionary<string, AIImage> _aiImages;
 
         /// <summary>
-        /// Filled by BuildAiNodes with every overlap it returns, and passed to the data set.
+        /// Filled by BuildAiNodes with every overlap it returns, passed to the data set and used to
+        /// find the groups.
         /// </summary>
         private List<AIOverlap> _overlaps = new List<AIOverlap>();
+
+        /// <summary>
+        /// Number of overlaps Print logs for each group, starting with the largest error.
+        /// </summary>
+        private const int MaxPrintedOverlaps = 10;
+
+        /// <summary>
+        /// Images that can be reached from one another through overlaps. Nothing relates the gains
+        /// of one group to those of another.
+        /// </summary>
+        private class OverlapGroup
+        {
+            public List<AIImage> Images { get; } = new List<AIImage>();
+            public List<AIOverlap> Overlaps { get; } = new List<AIOverlap>();
+        }
+
+        /// <summary>
+        /// Every image is in exactly one group. The largest group comes first.
+        /// </summary>
+        private List<OverlapGroup> _groups;
 
         /// <summary>
         /// When false, gains are still applied to the previews, but nothing is saved and progress
@@ -54,6 +76,9 @@
 
             // Builds the nodes
             BuildAiNodes();
+
+            // The optimisation changes gains but not overlaps, so the groups are found only once.
+            _groups = FindGroups();
 
             // The data set needs _aiImages and _overlaps, both of which BuildAiNodes must fill
             // first.
@@ -83,13 +108,19 @@
             Progress?.SetTextAndProgress($"{Name}: Calculate gain for {imgsCount} images using AI", 0);
 
             double err1 = _dataSet.CalculateError();
-            Info = $"Error: {err1:F2}";
+            // The groups are known already, so a split set is reported before the long optimisation.
+            Info = $"Error: {err1:F2}{DescribeGroups()}";
 
             // Progress moves one step each time the optimizer raises its iteration event.
             _gradientOptimizer.OnEveryIteration += (msg) => {
                 Progress?.IncrementProgress(); 
             };
             _gradientOptimizer.OptimizeGains(tickMax);
+
+            // The error has to be calculated again for the final gains.
+            double err2 = _dataSet.CalculateError();
+            Info = $"Error: {err1:F2} -> {err2:F2}{DescribeGroups()}";
+            Print(err1, err2);
 
             _projectManager.AIDataSet = _dataSet;
 
@@ -143,7 +174,8 @@
                 }
             }
             // Every connection is seen from both images it joins. AddOverlap may return null, and
-            // only the overlaps it returns are kept.
+            // only the overlaps it returns are kept. An image left without any overlap ends up in a
+            // group of its own.
             foreach (var pair in _aiImages)
             {
                 var aiLeft = pair.Value;
@@ -184,61 +216,129 @@
         }
 
         /// <summary>
-        /// Logs the overlap errors as a grid of images sorted by NiceName. A cell is left blank
-        /// when there is no overlap or the error is exactly 0, and a second overlap for the same
-        /// pair is logged.
-        /// </summary>
-        private void Print(double error)
-        {
-            Logger.LogDebug($"Error: {error:F2}");
-            var array = _aiImages.Values.ToList().OrderBy((i) => i.ImageNode.ImageData.NiceName).ToList();
-            int count = array.Count;
-
-            double[,] nearArray = new double[count, count];
-            
+        /// Collects the images that are tied together by overlaps, directly or through other images
+        /// </summary>
+        private List<OverlapGroup> FindGroups()
+        {
+            // Every overlap is listed under both of its images.
+            var overlapsByImage = _aiImages.Keys.ToDictionary((id) => id, (id) => new List<AIOverlap>());
             foreach (var overlap in _overlaps)
             {
-                int left = array.IndexOf(overlap.Left);
-                int right = array.IndexOf(overlap.Right);
-                // The matrix is kept symmetric. If a pair's cell is already filled, that pair has
-                // a second overlap.
-                if (nearArray[left, right] == 0)
-                {
-                    nearArray[left, right] = overlap.Error;
-                    nearArray[right, left] = overlap.Error;
-                }
-                else
-                {
-                    Logger.LogDebug($"We have a problem with two overlaps between {left},{right}");
-                }
-            }
-
-            StringBuilder builder;
-
-            builder = new StringBuilder();
-            builder.Append("0");
-            for (int i = 0; i < count; i++)
-            {
-                builder.Append($",   {i}");
-            }
-            Logger.LogDebug(builder.ToString());
-            for (int j = 0; j < count; j++)
-            {
-                builder = new StringBuilder();
-                builder.Append($"{j}");
-                for (int i = 0; i < count; i++)
-                {
-                    if (nearArray[i, j] == 0)
-                    {
-                        builder.Append($",   ");
-                    }
-                    else
-                    {
-                        builder.Append($",{nearArray[i,j]:F2}");
-                    }
-                }
-                Logger.LogDebug(builder.ToString());
-            }
+                overlapsByImage[GetId(overlap.Left)].Add(overlap);
+                overlapsByImage[GetId(overlap.Right)].Add(overlap);
+            }
+
+            var groups = new List<OverlapGroup>();
+            var visited = new HashSet<string>();
+            foreach (var startId in _aiImages.Keys)
+            {
+                if (!visited.Add(startId))
+                {
+                    continue;
+                }
+
+                var group = new OverlapGroup();
+                var pending = new Queue<string>();
+                pending.Enqueue(startId);
+                while (pending.Count > 0)
+                {
+                    string currentId = pending.Dequeue();
+                    group.Images.Add(_aiImages[currentId]);
+                    foreach (var overlap in overlapsByImage[currentId])
+                    {
+                        string neighbourId = GetId(overlap.Left);
+                        if (neighbourId == currentId)
+                        {
+                            // Only the left image adds the overlap, so it is counted once.
+                            group.Overlaps.Add(overlap);
+                            neighbourId = GetId(overlap.Right);
+                        }
+
+                        if (visited.Add(neighbourId))
+                        {
+                            pending.Enqueue(neighbourId);
+                        }
+                    }
+                }
+                groups.Add(group);
+            }
+
+            return groups.OrderByDescending((g) => g.Images.Count).ToList();
+        }
+
+        private static string GetId(AIImage image)
+        {
+            return image.ImageNode.ImageData.UniqueID;
+        }
+
+        /// <summary>
+        /// Text to append to the error in Info. It is empty when overlaps tie all images together.
+        /// </summary>
+        private string DescribeGroups()
+        {
+            // Single images are reported separately and do not count as groups here.
+            int linked = _groups.Count((g) => g.Images.Count > 1);
+            int isolated = _groups.Count - linked;
+
+            var builder = new StringBuilder();
+            if (linked > 1)
+            {
+                builder.Append($", {linked} separate groups");
+            }
+            if (isolated > 0)
+            {
+                string noun = isolated == 1 ? "image" : "images";
+                builder.Append($", {isolated} {noun} without overlap");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs the error before and after the optimisation, and then the worst overlaps and the
+        /// gains of every group.
+        /// </summary>
+        private void Print(double errorBefore, double errorAfter)
+        {
+            Logger.LogDebug($"Error: {errorBefore:F2} -> {errorAfter:F2}");
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                var group = _groups[i];
+                Logger.LogDebug($"Group {i + 1} of {_groups.Count}: {group.Images.Count} images, {group.Overlaps.Count} overlaps");
+                PrintOverlaps(group);
+                PrintGains(group);
+            }
+        }
+
+        /// <summary>
+        /// Logs the overlaps with the largest errors, and every pair that has a second overlap
+        /// </summary>
+        private void PrintOverlaps(OverlapGroup group)
+        {
+            var pairs = new HashSet<(string, string)>();
+            foreach (var overlap in group.Overlaps)
+            {
+                string left = GetId(overlap.Left);
+                string right = GetId(overlap.Right);
+                // The IDs are put in a fixed order, so that A,B and B,A are the same pair.
+                var pair = string.CompareOrdinal(left, right) < 0 ? (left, right) : (right, left);
+                if (!pairs.Add(pair))
+                {
+                    Logger.LogDebug($"We have a problem with two overlaps between {overlap.Left.ImageNode.ImageData.NiceName},{overlap.Right.ImageNode.ImageData.NiceName}");
+                }
+            }
+
+            foreach (var overlap in group.Overlaps.OrderByDescending((o) => Math.Abs(o.Error)).Take(MaxPrintedOverlaps))
+            {
+                Logger.LogDebug($"{overlap.Left.ImageNode.ImageData.NiceName} - {overlap.Right.ImageNode.ImageData.NiceName}: Error={overlap.Error:F2}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the gain and luminosity of the images of a group, sorted by NiceName
+        /// </summary>
+        private void PrintGains(OverlapGroup group)
+        {
+            var array = group.Images.OrderBy((i) => i.ImageNode.ImageData.NiceName).ToList();
             int nr = 0;
             foreach (var image in array)
             {
